Calling SaveDebug to activate the "MCFB" integration overwrites the whole stored section with that single entry. Anyone who has already configured interpolator extensions loses them and has to enter them again afterwards. The loaded object also knows nothing of the new entry, because its list stays as it was.

It should be possible to activate the integration while keeping the extensions that are already stored, and to have the loaded list include the entry too. An existing "MCFB" entry should be reused, not duplicated. The plain SaveDebug call must keep behaving exactly as it does today.

SaveDebug today builds a fresh list, puts the one "MCFB" entry in it, turns it into an array and hands that to WriteConfiguration under the section name. Nothing reads the section first, so whatever was stored there is gone after the call. The comment in the method says so openly, and also says that the in-memory Extensions list is left unchanged. That is acceptable on an empty debug installation, but it is destructive on one where somebody has set up extensions of their own.

The cause is simply that the method never looks at what is stored. The code that knows how to read the section sits inside the constructor: it casts the result to an InterpolatorExtension array, treats a missing section or any other type as empty, and skips null entries. I want exactly those rules when keeping stored entries, so I move them into a private ReadStoredExtensions and let the constructor add its result to the list. The constructor assigns the configurationService field just before that point, so the helper can rely on the field, and construction gives the same list as before.

For the public side I add a SaveDebug overload with a keepStored flag, and the parameterless method calls it with false. Changing the parameterless method to merge would be shorter, but its present effect is documented in the code and somebody may use it precisely to get a section with only the debug entry. An optional parameter on the existing method would also read well, but it changes the compiled signature, and an assembly built against the parameterless method would no longer find it. Two methods avoid both problems.

One tempting shortcut is to add the entry to Extensions and then save that list. I decide against it, because the in-memory list can hold edits that the user has not chosen to save yet, and activating a debug integration should not push those into the store. So with keepStored the written array is based on a fresh read of the section, not on the list in memory.

The in-memory list still needs attention. Save probably writes that list back as a whole, so if it lacked the debug entry, the next ordinary save would silently switch the integration off again. After the write I therefore put the entry into Extensions as well. I do this after WriteConfiguration on purpose: if the write throws, the loaded list does not claim an entry that never reached the store. Extensions has a public setter and may be null, so that step is skipped in that case.

Placing the entry needs a rule for names. The view model picks an extension with First on an equal Name, so a second "MCFB" entry behind an older one would never be chosen there. PutExtension therefore looks for the first entry with the same name and sets its ComponentName, and only appends when there is none. Setting the property on the existing object keeps its position and anything else it carries. The comparison goes through the static string.Equals, which is case-sensitive and does not fail on an entry whose Name is null. Later duplicates are left alone, since the first match is the one that counts.

Take a section that holds two entries named "A" and "B", loaded into an object. Under the present lines SaveDebug leaves the store with just "MCFB", while Extensions still shows "A" and "B". With the new lines SaveDebug(true) stores "A", "B", "MCFB" in that order, and Extensions ends up with the same three names. SaveDebug() still stores "MCFB" alone and leaves the list at "A" and "B".

As a second example, suppose the section holds "MCFB" with the component name "Old", followed by "A". SaveDebug(true) keeps two entries in the same order, and the first now carries the fixed debug component name. Calling it again changes nothing further. If the section is missing or holds something other than an InterpolatorExtension array, the read yields an empty list and only the debug entry is written, which matches what SaveDebug() gives.

The stored format does not move: the section name is the same and the value is still an InterpolatorExtension array. Null entries in the stored array are dropped when the section is rewritten with keepStored, just as the constructor already drops them on loading. Both helpers are private, so the only addition that callers can notice is the overload.

Tests should use a fake configuration service that remembers the last written value. They should pin the "A" and "B" case for both methods, the reuse of an existing "MCFB" entry, and a second call that adds no duplicate. One more case matters: remove "B" from Extensions without saving, call SaveDebug(true), and check that the store still has "B" while the list has "A" and "MCFB". A failing write should leave Extensions without a newly added entry. Finally, constructing from a missing section should still give an empty list.

@@ -48,14 +48,23 @@
       if (configurationService == null)
         throw new ArgumentNullException("configurationService");
       this.configurationService = configurationService;
-      // If the section is missing or holds anything other than an InterpolatorExtension array, the
-      // list stays empty. Null entries are dropped.
+      this.Extensions.AddRange(this.ReadStoredExtensions());
+    }
+
+    /// <summary>
+    /// Reads the stored extensions without null entries. The list is empty if the section is
+    /// missing or holds anything other than an InterpolatorExtension array.
+    /// </summary>
+    private List<InterpolatorExtension> ReadStoredExtensions()
+    {
+      var extensions = new List<InterpolatorExtension>();
       var items = configurationService.ReadConfiguration(sectionName)
         as InterpolatorExtension[];
       if (items != null)
         foreach (var item in items)
           if (item != null)
-            this.Extensions.Add(item);
+            extensions.Add(item);
+      return extensions;
     }
 
     /// <summary>
@@ -75,15 +84,51 @@
     {
       // Overwrites the stored section with one fixed entry and discards what was saved before. The
       // in-memory Extensions list is left unchanged.
+      this.SaveDebug(false);
+    }
+
+    /// <summary>
+    /// Activates the same integration as <see cref="SaveDebug()"/> and can keep the stored extensions.
+    /// </summary>
+    /// <param name="keepStored">
+    /// Specifies whether the stored extensions are kept. If so, the entry is also put into the
+    /// in-memory Extensions list.
+    /// </param>
+    public void SaveDebug(bool keepStored)
+    {
       var extensions = new List<InterpolatorExtension>();
       extensions.Add(new InterpolatorExtension() {Name = "MCFB", ComponentName ="BelneVel.IsgIntegration.IsgComponent"});
+      var debugExtension = extensions[0];
+      if (keepStored)
+      {
+        // Starts from the stored section, so that unsaved changes in memory are not written.
+        extensions = this.ReadStoredExtensions();
+        PutExtension(extensions, debugExtension);
+      }
       var items = extensions.ToArray();
       configurationService.WriteConfiguration(sectionName, items);
+      // Without the entry in memory, the next Save would drop it from the section again.
+      if (keepStored && this.Extensions != null)
+        PutExtension(this.Extensions, debugExtension);
     }
 
     /// <summary>
     /// Gets or sets the extensions.
     /// </summary>
     public List<InterpolatorExtension> Extensions { get; set; }
+
+    /// <summary>
+    /// Updates the component name of the first entry with the same name, or appends the extension.
+    /// </summary>
+    private static void PutExtension(List<InterpolatorExtension> target, InterpolatorExtension extension)
+    {
+      foreach (var item in target)
+        if (item != null && string.Equals(item.Name, extension.Name))
+        {
+          item.ComponentName = extension.ComponentName;
+          return;
+        }
+      target.Add(extension);
+    }
   }
 }
